The CSV text produced for collected data does not reliably keep cells in their columns. A location, sensor, value or caption that contains a semicolon, a double quote or a line break spills into neighbouring columns or rows. The decimal separator choice also rewrites dots or commas inside textual cells such as error messages, not just numbers. Items without measurands end with a stray separator that the header lacks. Every cell should arrive in its own column with its text intact, using normal CSV quoting only where needed. Ordinary rows and numbers must export exactly as today.

GetRow and HeaderRow both build semicolon-separated text, and both assume that no cell ever contains the semicolon itself. HeaderRow joins Header.Values directly, and GetRow appends Location, Sensor, the timestamp and the joined measurand values with nothing around them. As soon as one of those texts carries the separator, a spreadsheet sees one cell too many and everything to its right moves over by a column.

The second weakness is the decimal separator swap. It runs on the joined text of all measurand cells, after the values are glued together. At that point there is no way to tell a number from a message, so every dot or every comma in the row's values is replaced. Measurand values are plain strings here, and a cell probably holds an error text when a reading is not usable, so prose goes through the same replacement as 1.5 does.

A concrete row shows both faults. Take Location "Hall 2; north", Sensor "T1" and one value "Overrange, see manual 4.2", exported with "," as decimal separator. The present code gives Hall 2; north;T1; then the timestamp, then ;Overrange, see manual 4,2. That is five cells where the header announces four, and the manual section has changed from 4.2 to 4,2. With "." the damage moves elsewhere: the message becomes "Overrange. see manual 4.2".

With the new behaviour the same row starts with "Hall 2; north" in double quotes, followed by T1, the timestamp and the message exactly as it was, for either separator. The message needs no quotes, because a comma is not special in a semicolon-separated file. Four cells go out, and a CSV reader gets four cells back.

There is also a small mismatch for an item with no measurands. GetRow always appends a separator after the timestamp, and joining zero values adds an empty string, so the row ends in ";" and counts as four cells. The header for such data has only the three fixed captions. Collecting the cells in a list and joining them once removes that trailing separator without a special case.

For the separator problem I choose quoting over replacing the semicolon with some other character. Replacement would keep the columns aligned but alter the user's text, which is the very thing the decimal swap already does wrong. Quoting with doubled inner quotes is the convention spreadsheets understand, and it is reversible. I apply it only to cells that contain the separator, a quote, a carriage return or a line feed. A row without such characters keeps the form it has now, which matters if somebody already processes these exports.

Line breaks belong in that set because the export writes HeaderRow and each GetRow result with AppendLine. An unquoted line break inside a message would end the record early. A bare quote belongs there too, since a reader may take it for the start of a quoted cell; a sensor called 5" probe therefore goes out as "5"" probe", including the outer quotes.

For the decimal problem, the cleanest source of truth would be a marker on each measurand saying whether it is a number. That means changing another type and whatever fills it, for something that only the text rendering needs. I prefer to decide per cell from its text: if the whole cell reads as one number, its separator is adapted, otherwise the cell passes through unchanged.

The number check needs some care about culture. The cell text may have been formatted with a dot or with a comma, so I normalise the comma to a dot before parsing and let the dot be the decimal separator. Parsing with the plain invariant culture is tempting, but some cultures write a different minus sign, and a negative value would then fail the check and lose its swap. So I clone the current culture's number format and override only the decimal separator. NumberStyles.Float accepts signs and exponents but no group separators.

Plain numbers behave as before. The values "1.5" and "2.25" with "," give 1,5;2,25 both now and afterwards, and "1,5" with "." gives 1.5 in both cases. A text with two separators, such as "1,234.5", is no longer touched; today it turns into "1,234,5" with a comma, which is not a usable number anyway. Empty values stay empty cells.

One limit remains. A message that consists solely of something like "3.1" is indistinguishable from a reading and still gets its separator swapped. I accept that, because telling the two apart needs information the string does not carry, and a message made only of a number is unlikely. The opposite case, a reading whose text includes more than the number, would now stay as it is; the values are probably bare numbers, but that deserves a check.

Both outputs should share one joining routine. If only the rows quoted their cells, a caption with a semicolon in its unit would still push the header out of step with the data. HeaderRow therefore goes through the same path as GetRow. The quoting happens in the rendered text only, so the Header dictionary keeps its raw captions for anything that shows them. Null texts must still come out as empty cells, since both StringBuilder.Append and string.Join tolerate null today and a missing location should not start to throw.

The surface stays the same. The data collecting feature calls HeaderRow and GetRow(row, decimalSeparator), and both keep their signatures. The timestamp keeps its default current-culture text, now through string interpolation, which formats it the same way. StringBuilder is no longer needed in GetRow, so its using goes away and System.Globalization comes in for the number check. The S1643 suppression loses its reason as well, and the class comment should mention the quoting.

A test should pin down the row above for both separators, a quote and a line break inside a cell, a caption containing a semicolon, and an item without measurands ending right after the timestamp. Just as important are the unchanged cases: simple numbers with both separators, a negative number, preferably also under a culture with its own minus sign, an exponent form, and a null location. Counting the cells of the header and of each row after parsing them back would express the real requirement best.

@@ -3,18 +3,23 @@
  * item per sensor of each recorded device with a parseable timestamp. It gives every item one cell
  * per known measurand in the same order, so the columns line up. GetFiltered narrows the items by
  * location, sensor and measurand label and returns a new instance. CreateHeader derives column
- * captions from the kept items, while HeaderRow and GetRow render text separated by ';'.
+ * captions from the kept items, while HeaderRow and GetRow render text separated by ';' and quote
+ * the cells that would otherwise break the column layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace QuaviTra.NetStd.Devices.Omniport.Features;
 
 public class DataCollectingFileDataDto
 {
     private const char _csvSeparator = ';';
+    private const char _csvQuote = '"';
+
+    // A cell holding any of these would be read as several cells or lines unless it is quoted.
+    private static readonly char[] _csvReservedCharacters = [_csvSeparator, _csvQuote, '\r', '\n'];
 
     public Dictionary<string, string> Header
     {
@@ -34,7 +39,7 @@
 
     internal string HeaderRow
     {
-        get { return string.Join(_csvSeparator, Header.Values); }
+        get { return JoinCells(Header.Values); }
     }
 
     internal static DataCollectingFileDataDto Create(DataCollectingFile dataCollectingFile)
@@ -195,37 +200,25 @@
 
     /// <summary>
     /// Produces Location;Sensor;Timestamp;value1;value2… with cells in the item's measurand order.
-    /// The timestamp uses DateTime's default current-culture text.
+    /// The timestamp uses DateTime's default current-culture text. The decimal separator is applied
+    /// to numeric values only, and an item without measurands ends after the timestamp.
     /// </summary>
     internal static string GetRow(DataCollectingFileDataItemDto row, string decimalSeparator)
     {
-        StringBuilder stringBuilder = new();
-
-        stringBuilder.Append(row.Location);
-        stringBuilder.Append(_csvSeparator);
-        stringBuilder.Append(row.Sensor);
-        stringBuilder.Append(_csvSeparator);
-        stringBuilder.Append(row.Timestamp);
-        stringBuilder.Append(_csvSeparator);
-
-        string measurands = string.Join(_csvSeparator, row.Measurands.Select(x => x.Value));
-
-#pragma warning disable S1643
-        // The swap works on the joined text of all cells. With "," the text "1.5;2.25" becomes
-        // "1,5;2,25", and with any other separator, say ".", every comma is replaced by it.
-        if (decimalSeparator == ",")
-        {
-            measurands = measurands.Replace(".", decimalSeparator);
-        }
-        else
-        {
-            measurands = measurands.Replace(",", decimalSeparator);
-        }
-#pragma warning restore S1643
-
-        stringBuilder.Append(measurands);
-
-        return stringBuilder.ToString();
+        List<string> cells =
+        [
+            row.Location,
+            row.Sensor,
+            $"{row.Timestamp}"
+        ];
+
+        // Each value is handled before joining, while a number can still be told from a text.
+        foreach (var measurand in row.Measurands)
+        {
+            cells.Add(FormatValue(measurand.Value, decimalSeparator));
+        }
+
+        return JoinCells(cells);
     }
 
     /// <summary>
@@ -248,4 +241,62 @@
 
         return header;
     }
+
+    /// <summary>
+    /// Joins the cells of one line with the CSV separator and quotes those that need it.
+    /// </summary>
+    private static string JoinCells(IEnumerable<string> cells)
+    {
+        return string.Join(_csvSeparator, cells.Select(EscapeCell));
+    }
+
+    /// <summary>
+    /// Returns the cell unchanged unless it holds a reserved character. In that case it is put in
+    /// quotes and inner quotes are doubled, so 5" probe becomes "5"" probe". Null gives an empty cell.
+    /// </summary>
+    private static string EscapeCell(string cell)
+    {
+        if (string.IsNullOrEmpty(cell))
+        {
+            return string.Empty;
+        }
+
+        if (cell.IndexOfAny(_csvReservedCharacters) < 0)
+        {
+            return cell;
+        }
+
+        string escaped = cell.Replace("\"", "\"\"");
+
+        return $"{_csvQuote}{escaped}{_csvQuote}";
+    }
+
+    /// <summary>
+    /// Applies the decimal separator to a numeric value. With "," the value "1.5" becomes "1,5", and
+    /// with any other separator, say ".", a comma is replaced by it. Texts are returned unchanged.
+    /// </summary>
+    private static string FormatValue(string value, string decimalSeparator)
+    {
+        if (string.IsNullOrEmpty(value) || !IsNumber(value))
+        {
+            return value;
+        }
+
+        return decimalSeparator == ","
+            ? value.Replace(".", decimalSeparator)
+            : value.Replace(",", decimalSeparator);
+    }
+
+    /// <summary>
+    /// Tells whether the whole text is a single number with either "." or "," as decimal separator.
+    /// </summary>
+    private static bool IsNumber(string value)
+    {
+        // The current culture supplies the minus sign, which is not "-" everywhere. Only the
+        // decimal separator is fixed, because the comma is normalised to a dot before parsing.
+        var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        format.NumberDecimalSeparator = ".";
+
+        return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, format, out _);
+    }
 }
